The parcel control reports 0 for any size or weight editor the user leaves empty, and 0 for an empty package type. Its own properties are nullable, so callers cannot tell "not entered" from a real zero. A cleared editor whose value is blank text or a database null goes further and makes the getter throw. On top of that, when a parcel has no package type the control quietly picks a default for the parcel but leaves the lookup blank. What the user sees and what the control reports then disagree. Empty editors should read back as no value, and the chosen default type should be visible.

Each of the five value getters on this control passes the editor's EditValue straight through Convert.ToDecimal or Convert.ToInt32. Weight, ParcelHeight, the explicit I_Size.Width, Length and SelectedPackageType are all declared as nullable, yet none of them can ever return null. Convert maps a null argument to 0, and the comments above Weight and SelectedPackageType say as much. The nullable return types are therefore a promise the code does not keep.

That is the smaller half of the problem. A DevExpress editor that the user clears does not always hold a plain null. Depending on the editor and its settings, EditValue can end up as an empty string or as DBNull.Value. Convert.ToDecimal of an empty string throws a FormatException, and Convert.ToDecimal of DBNull throws an InvalidCastException. So the same "nothing entered" state either reads as 0 or crashes the getter, depending only on how the editor happened to store it.

The third symptom is in OnLoad. The weight and type editors are first filled from the parcel, and the presenter then loads the type list. If the parcel has no type, the first entry's Id is written into vrcParcel.par_packagetype and nowhere else. The comment admits this: the lookup keeps showing its null text. Right after load, the parcel holds a real type, the lookup looks empty, and SelectedPackageType reports 0. Anything that later copies SelectedPackageType back to the parcel would overwrite the default with 0, and the user never saw which type was chosen.

All three issues share one cause. The control does not translate faithfully between what an editor holds and what it reports. I want a single rule for reading an editor. Null, DBNull and blank or whitespace text count as "no value" and come back as null. Anything else goes through the same Convert call as today. On top of that rule, the default type should be pushed into the lookup so that the display, the parcel and the getter all agree.

I could special-case each getter with its own inline null and DBNull checks. That would repeat the same three-way test in five places, and the integer getter would need a near copy of the decimal one. Instead I add one private static test for an empty edit value and two small converters, one for decimal and one for int, that use it. Each getter then becomes a single call. The helpers live in their own region after the interface members, so the interface region keeps only the interface. I keep using Convert for non-empty values on purpose. That leaves the parsing of numeric strings and boxed numbers of other types exactly as it is now, including culture handling, and only the empty cases change.

The OnLoad fix is one extra line inside the existing HasValue branch. After the default Id is written to the parcel, the same value is assigned to SelectedPackageType. The type list has already been set by LoadPackageType at that point, so the lookup can resolve the Id to its display text. If the list is null or empty, the Id is null and the lookup stays empty, just as before. The comment above the branch becomes false and has to be rewritten to say that both the parcel and the editor get the default. I leave the earlier assignment of SelectedPackageType from the parcel alone. When the parcel already has a type, the editor shows it as it does today.

I deliberately leave SetValues alone. Its documented behaviour is to write 0 for a missing dimension coming from the picker, and that is a real value placed in the editor, not an empty one. Changing it would alter what the dimension link puts on screen, and that is a separate decision. The ParcelTypeList getter already returns null correctly and needs nothing.

Two examples show the difference. Suppose the weight editor was cleared and holds null. Today Weight returns 0. After the change it returns null. Suppose instead the clearing left an empty string in EditValue. Today reading Weight throws a FormatException. After the change it returns null. A weight of 2.5m still reads 2.5 either way. For the package type, take a parcel with no type and a list whose first entry has Id 3. Today the parcel ends up with 3, the lookup shows its null text, and SelectedPackageType returns 0. After the change the parcel holds 3, the lookup displays that entry, and SelectedPackageType returns 3. With an empty list the parcel's type stays null, and SelectedPackageType now returns null where it used to return 0.

The one caller I know of builds this control from a parcel inside the parcel form and probably reads it back through I_Size or the interface when saving. Some of that code may rely on the getters never being null, for example by calling .Value on Weight. That still has to be checked. Where a caller actually wants 0 for "empty", it should say so explicitly with a null-coalescing default rather than relying on Convert's quirk. The types were nullable all along, so no signature changes and the constructor call is unaffected.

For the whitespace check I test whether the value is a string and whether its trimmed length is zero. That avoids string.IsNullOrWhiteSpace on an object and keeps the code plain. DBNull lives in System, which the file already imports, so no new using is needed. A non-string, non-null value such as a boxed decimal or int is never treated as empty, so a genuine 0 in the editor still reads back as 0.

A test should pin down each getter for four EditValue states: null, DBNull.Value, an empty or whitespace string, and a real number, including 0. The first three must give null and the last must give the number. Another test should load the control with a parcel whose par_packagetype is null and a populated type list. It should check that the parcel, the lookup's EditValue and SelectedPackageType all hold the first entry's Id. A third should use an empty list and check that all three stay null.

Rewriting the comments matters as much as the code. The ones on Weight and SelectedPackageType currently say that an empty editor gives 0, and the one in OnLoad says the default is not shown in the editor. After the change all three would be wrong, so each is reworded to describe the new behaviour.

@@ -50,11 +50,12 @@
 
             vrcPresenter.LoadPackageType();
 
-            // The default is written only to the parcel, not the editor, so the lookup still shows
-            // its null text. An empty or unset type list leaves the parcel's type null.
+            // The default is written to both the parcel and the editor, so the lookup shows the type
+            // the parcel will be saved with. An empty or unset type list leaves both null.
             if (!vrcParcel.par_packagetype.HasValue)
             {
                 vrcParcel.par_packagetype = this.ParcelTypeList?.FirstOrDefault()?.Id;
+                this.SelectedPackageType = vrcParcel.par_packagetype;
             } 
         }
 
@@ -64,9 +65,9 @@
         {
             get
             {
-                // Convert.ToDecimal returns 0 for a null EditValue, so this getter and the other
-                // size getters give 0, not null, for an empty editor.
-                return Convert.ToDecimal(frdecWeightUPS.EditValue);
+                // An empty editor (null, DBNull or blank text) reads back as null, as do the other
+                // size getters, so a missing value is not confused with a real 0.
+                return ToNullableDecimal(frdecWeightUPS.EditValue);
             }
             set
             {
@@ -78,7 +79,7 @@
         {
             get
             {
-                return Convert.ToDecimal(frdecHeightUPS.EditValue);
+                return ToNullableDecimal(frdecHeightUPS.EditValue);
             }
             set
             {
@@ -94,7 +95,7 @@
         {
             get
             {
-                return Convert.ToDecimal(frdecWidthUPS.EditValue);
+                return ToNullableDecimal(frdecWidthUPS.EditValue);
             }
             set
             {
@@ -106,7 +107,7 @@
         {
             get
             {
-                return Convert.ToDecimal(frdecLengthUPS.EditValue);
+                return ToNullableDecimal(frdecLengthUPS.EditValue);
             }
             set
             {
@@ -118,9 +119,8 @@
         {
             get
             {
-                // An empty lookup gives 0 here rather than null, because Convert.ToInt32 maps null
-                // to 0.
-                return Convert.ToInt32(frintPackageTypeAllegroOne.EditValue);
+                // An empty lookup (null, DBNull or blank text) reads back as null rather than 0.
+                return ToNullableInt(frintPackageTypeAllegroOne.EditValue);
             }
             set
             {
@@ -160,6 +160,47 @@
 
         #endregion I_AllegroOneParcel Members
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads a decimal editor value, treating null, DBNull and blank text as no value.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object vrpValue)
+        {
+            if (IsEmptyEditValue(vrpValue))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(vrpValue);
+        }
+
+        /// <summary>
+        /// Reads an integer editor value, treating null, DBNull and blank text as no value.
+        /// </summary>
+        private static int? ToNullableInt(object vrpValue)
+        {
+            if (IsEmptyEditValue(vrpValue))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(vrpValue);
+        }
+
+        private static bool IsEmptyEditValue(object vrpValue)
+        {
+            if (vrpValue == null || vrpValue is DBNull)
+            {
+                return true;
+            }
+
+            string vrlText = vrpValue as string;
+            return vrlText != null && vrlText.Trim().Length == 0;
+        }
+
+        #endregion Helpers
+
         #region Events
 
         private void lblChooseParcelDimension_Click(object sender, EventArgs e)
